Saving the high-score table writes straight over the live JSON file. If the game is killed, crashes or loses power partway through that write, the file is left truncated. The next launch treats it as malformed and silently reseeds the default ladder, wiping every score the player has earned. Saving should be crash-safe: the previous good table must survive any interrupted save. Loading should recover from a damaged or unreadable file using the last good copy, and fall back to the default rows only when no usable copy exists.

Persistence in this class is a single `File.WriteAllText(filePath, json)` at the end of `Save`. The comment beside it says the write "replaces any existing file whole". That only holds if the write completes. `WriteAllText` opens the existing file with truncation and then streams the new bytes in. Between those two moments the only copy of the ladder on disk is empty or partial. The game probably calls `Save` right after the player finishes entering initials, which is also when people tend to quit or close the window. So the dangerous window is not hypothetical.

The loader makes the consequence worse than it needs to be. `LoadOrCreate` wraps the read and parse in a bare `catch` that calls `SeedDefaults`. A half-written file makes `JsonSerializer.Deserialize` throw, and the player gets the seeded 10000 down to 1000 ladder. The class remarks promise that "a corrupt save can never lock the player out of starting a new run", and that part is true. But nothing is recovered, because there is only ever one file.

Here is a concrete case. The main file holds a ladder topped by 12000 "ABC", and the process dies after `WriteAllText` has written only a leading fragment like `[ { "Score": 12000, "Initials": "AB`. On the next launch the parse throws, the catch seeds defaults, and `TopScore` reports 10000. The 12000 is gone for good, and the next successful `Save` writes the seeded rows over whatever was left.

What I want is the usual write-to-temp-then-swap scheme, plus a retained previous copy. `Save` serialises exactly as today, with the same `JsonOptions` and the same indented list of entries. It then writes to a sibling staging file, `highscores.json.tmp`, and flushes it through to disk. Only after that does it swap the staged file into the live name. The file being replaced becomes `highscores.json.bak`. After any interrupted save there is then always at least one complete document on disk. Either the swap has not happened and the old main file is intact, or the swap has happened and the backup holds the previous ladder.

On the loading side, `LoadOrCreate` tries the main file first and the backup second. It seeds only when neither yields a usable table. In the example above, the backup from the previous save is loaded instead of defaults. At worst that costs the entry from the run whose save was interrupted, not the whole ladder.

I considered simply catching the failure inside `Save` and retrying. That does nothing for the case that matters, a process that never gets to run its catch. I also considered copying the main file to a backup before calling `WriteAllText`. That is better, but the main file is still written in place and can be torn. The loader would then need the backup on every crash rather than only rarely. Staging plus `File.Replace` keeps the live name pointing at a complete file at all times, and `File.Replace` creates the backup in the same step. It is also all standard library, so nothing new has to be pulled in beyond `System.Text` for the encoder.

The staging write goes through a `FileStream` with `Flush(flushToDisk: true)` instead of `File.WriteAllText`. Without the flush, the swap could be committed while the new bytes still sit in the OS cache, and a power loss would defeat the whole scheme. To keep the bytes identical to today's file, I encode with a `UTF8Encoding` that emits no BOM, which matches what `WriteAllText` produces by default. The stored format does not change at all. Old files load unchanged, and a file written by the new code is the same JSON the old code wrote.

`File.Replace` needs an existing destination, so the first save, when no main file exists yet, just moves the staged file into place. `File.Replace` can also fail on some file systems with `PlatformNotSupportedException` or an `IOException`. In one Windows failure mode the live file has already been renamed to the backup when the exception arrives. The fallback therefore copies the live file to the backup only if it still exists, and then moves the staged file over the live name with overwrite. If the underlying problem is a lock or a permission error, those calls throw too. `Save` then surfaces an I/O exception much as it does today, but the previous save stays intact, which is the point.

For loading, I split the work into a helper that attempts one path and reports success. `ApplyLoadedJson` becomes `TryApplyLoadedJson` and returns a bool instead of seeding on its own. A JSON `null` or an empty array used to seed defaults directly. Now it rejects that copy so the backup gets a chance first. `Save` always writes `CAPACITY` rows, so an empty main file means damage or a hand edit, and preferring the backup there is right. Everything else in that method stays as it is: null rows skipped, the first ten rows in file order kept, negative scores clamped to 0, initials routed through `NormalizeInitials`, padding rows from `CreateDefaultEntry`, and the final sort. The only change at the end is returning `true` instead of the table.

The bare `catch` moves into the per-path helper. On failure it hands back a fresh empty table so that no half-populated instance leaks out, and `LoadOrCreate` seeds a new one when both attempts fail. A missing main file with an existing backup now loads the backup. Before, a missing main file meant defaults. That is a deliberate part of the recovery: the Windows partial-replace case leaves exactly that layout.

A stale `highscores.json.tmp` left by a crash before the swap is never read by the loader. The next `Save` opens it with `FileMode.Create`, which truncates it, so it needs no cleanup pass. The backup is always one save behind the main file. It is a recovery copy, not a second source of truth, and the loader never merges the two.

Path construction is repeated three times, so `GetFilePath` delegates to a small helper that takes a file name. `GetFilePath` keeps its name and result, and the backup and temp paths sit in the same `Blitterzone` folder under local app data. `File.Replace` and the fallback `File.Move` therefore stay on one volume. `Save` still creates the directory before touching the staging file.

Callers see no API change. `LoadOrCreate`, `Save`, `TopScore`, `Entries`, `Qualifies`, `TryInsert` and `NormalizeInitials` keep their signatures. A clean load still gives the same ten sorted rows. The class remarks need updating: the data-shape paragraph says malformed JSON falls straight back to seeded rows, which is no longer true, and a new paragraph should state the crash-safety guarantee. The `LoadOrCreate` and `Save` summaries change to match.

Tests should pin down several cases. A garbage main file next to a valid backup loads the backup's rows. A missing main file with a valid backup loads the backup. A `[]` main file with a valid backup loads the backup. Both missing or both corrupt give 10000 down to 1000. Two consecutive saves leave the main file holding the second ladder and the backup holding the first. The saved JSON should also be byte-identical to what `JsonSerializer.Serialize` with `JsonOptions` produces, with no BOM. These tests touch the real local app data folder, as the existing `LoadOrCreate` test probably already does, so they must clean up after themselves.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 
 namespace Blitterzone.HighScores;
@@ -19,9 +20,18 @@
 /// <remarks>
 /// <para>
 /// <b>Data shape</b>: always exactly <see cref="CAPACITY"/> entries sorted by
-/// <see cref="HighScoreEntry.Score"/> descending. Loading is forgiving — missing
-/// file, malformed JSON, or a short list all fall back to seeded default rows —
-/// so a corrupt save can never lock the player out of starting a new run.
+/// <see cref="HighScoreEntry.Score"/> descending. Loading is forgiving — a missing
+/// or malformed file falls back to the backup copy and, failing that, to seeded
+/// default rows, while a short list is padded with seeded rows — so a corrupt save
+/// can never lock the player out of starting a new run.
+/// </para>
+/// <para>
+/// <b>Crash safety</b>: <see cref="Save"/> never writes over the live file in place.
+/// The JSON goes to a sibling staging file first, is flushed to disk, and only then
+/// swapped in, with the file it replaces kept as <c>highscores.json.bak</c>.
+/// <see cref="LoadOrCreate"/> reads that backup when the main file is missing,
+/// unreadable or malformed, so an interrupted save costs at most the entry from the
+/// last run instead of the whole ladder. The stored JSON itself is unchanged.
 /// </para>
 /// <para>
 /// <b>Non-qualifying scores</b>: when a score doesn't reach the current tenth slot,
@@ -57,6 +67,12 @@
 
     /// <summary>File name of the JSON document inside <see cref="APP_FOLDER_NAME"/>.</summary>
     private const string FILE_NAME = "highscores.json";
+
+    /// <summary>Previous good copy of <see cref="FILE_NAME"/>, kept by <see cref="Save"/> for recovery.</summary>
+    private const string BACKUP_FILE_NAME = "highscores.json.bak";
+
+    /// <summary>Staging file that <see cref="Save"/> writes and flushes before swapping it in.</summary>
+    private const string TEMP_FILE_NAME = "highscores.json.tmp";
     private const string WEB_STORAGE_KEY = "BlitterzoneHighScores";
 
     /// <summary>Score given to the #1 seeded slot. Higher slots step down by <see cref="DEFAULT_SCORE_STEP"/>.</summary>
@@ -66,6 +82,9 @@
     private const int DEFAULT_SCORE_STEP = 1000;
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    /// <summary>UTF-8 without a byte order mark, matching what <c>File.WriteAllText</c> writes.</summary>
+    private static readonly UTF8Encoding FileEncoding = new(encoderShouldEmitUTF8Identifier: false);
 
     private readonly List<HighScoreEntry> _entries = new(CAPACITY);
 
@@ -84,43 +103,55 @@
         => _entries.Count <= 0 ? 0 : _entries[0].Score;
 
     /// <summary>
-    /// A missing file gives the seeded rows, 10000 down to 1000. So does any exception from reading
-    /// or parsing, because the catch takes I/O errors as well as bad JSON.
+    /// Tries the main file first and the backup copy second; the first one that reads and parses
+    /// into at least one row wins. When neither does — both missing, unreadable, malformed, or a
+    /// JSON null or empty array — the seeded rows, 10000 down to 1000, are used instead.
     /// </summary>
     public static HighScoreTable LoadOrCreate()
     {
-        var table = new HighScoreTable();
-
-        var filePath = GetFilePath();
+        if (TryLoadFrom(GetFilePath(), out var table))
+            return table;
+
+        // An interrupted save, or a main file damaged some other way, still leaves the previous
+        // good copy behind as the backup.
+        if (TryLoadFrom(GetBackupFilePath(), out table))
+            return table;
+
+        table = new HighScoreTable();
+        table.SeedDefaults();
+        return table;
+    }
+
+    /// <summary>
+    /// Loads one copy of the table. Returns false, with an empty table, when the file is missing
+    /// or any exception comes from reading or parsing, because the catch takes I/O errors as well
+    /// as bad JSON.
+    /// </summary>
+    private static bool TryLoadFrom(string filePath, out HighScoreTable table)
+    {
+        table = new HighScoreTable();
         if (!File.Exists(filePath))
-        {
-            table.SeedDefaults();
-            return table;
-        }
+            return false;
 
         try
         {
             var json = File.ReadAllText(filePath);
-            return ApplyLoadedJson(table, json);
+            return TryApplyLoadedJson(table, json);
         }
         catch
         {
-            table.SeedDefaults();
-            return table;
-        }
-
-    }
-
-    private static HighScoreTable ApplyLoadedJson(HighScoreTable table, string json)
-    {
-        // A JSON null or an empty array deserialises to nothing usable, so the seeded rows are
-        // used instead.
+            table = new HighScoreTable();
+            return false;
+        }
+    }
+
+    private static bool TryApplyLoadedJson(HighScoreTable table, string json)
+    {
+        // A JSON null or an empty array deserialises to nothing usable, so this copy is rejected
+        // and the caller tries the next one, ending with the seeded rows.
         var parsed = JsonSerializer.Deserialize<List<HighScoreEntry>>(json, JsonOptions);
         if (parsed is null || parsed.Count == 0)
-        {
-            table.SeedDefaults();
-            return table;
-        }
+            return false;
 
         table._entries.Clear();
         // Rows are taken in file order, and null rows are skipped. The loop stops after CAPACITY
@@ -145,20 +176,67 @@
         // Sorting last restores descending order, whatever order the file and the padding
         // produced.
         table.SortDescending();
-        return table;
-    }
-
-    /// <summary>Writes the current entries to disk using formatted JSON.</summary>
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the current entries to disk using formatted JSON. The live file is replaced only
+    /// after the new contents are fully on disk, and the copy it replaces becomes the backup.
+    /// I/O failures still surface as exceptions, but leave the previous save intact.
+    /// </summary>
     public void Save()
     {
         var json = JsonSerializer.Serialize(_entries, JsonOptions);
         var filePath = GetFilePath();
-        // CreateDirectory covers the first save, when the folder does not exist yet. The write
-        // then replaces any existing file whole.
+        // CreateDirectory covers the first save, when the folder does not exist yet.
         var directory = Path.GetDirectoryName(filePath);
         if (!string.IsNullOrEmpty(directory))
             Directory.CreateDirectory(directory);
-        File.WriteAllText(filePath, json);
+
+        // The staging file lives next to the main one, so the swap never crosses volumes.
+        var tempPath = GetTempFilePath();
+        WriteFlushed(tempPath, json);
+        SwapIntoPlace(tempPath, filePath, GetBackupFilePath());
+    }
+
+    /// <summary>
+    /// Writes <paramref name="contents"/> to <paramref name="path"/> and flushes it through to
+    /// the disk, so the swap that follows can never commit bytes still held in a cache.
+    /// </summary>
+    private static void WriteFlushed(string path, string contents)
+    {
+        var bytes = FileEncoding.GetBytes(contents);
+        // FileMode.Create truncates any staging file left over from an interrupted save.
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Moves the staged file over the live one. When a live file already exists it is kept as
+    /// the backup; the first save simply moves the staged file into place.
+    /// </summary>
+    private static void SwapIntoPlace(string tempPath, string filePath, string backupPath)
+    {
+        if (!File.Exists(filePath))
+        {
+            File.Move(tempPath, filePath, overwrite: true);
+            return;
+        }
+
+        try
+        {
+            File.Replace(tempPath, filePath, backupPath, ignoreMetadataErrors: true);
+        }
+        catch (Exception ex) when (ex is IOException or PlatformNotSupportedException)
+        {
+            // Some file systems cannot replace in one step, and a failed replace may already
+            // have moved the live file to the backup name. Keep whichever good copy exists,
+            // then move the staged file in; a lock or permission problem still throws here.
+            if (File.Exists(filePath))
+                File.Copy(filePath, backupPath, overwrite: true);
+            File.Move(tempPath, filePath, overwrite: true);
+        }
     }
 
     /// <summary>True when <paramref name="score"/> should be inserted and edited by the player.</summary>
@@ -256,8 +334,17 @@
     }
 
     private static string GetFilePath()
+        => GetDataPath(FILE_NAME);
+
+    private static string GetBackupFilePath()
+        => GetDataPath(BACKUP_FILE_NAME);
+
+    private static string GetTempFilePath()
+        => GetDataPath(TEMP_FILE_NAME);
+
+    private static string GetDataPath(string fileName)
         => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             APP_FOLDER_NAME,
-            FILE_NAME);
+            fileName);
 }
